The revive popup is reached in only one way: a front obstacle hit followed by the two fall events, and that sequence is copied by hand into both tests that need it. Nothing checks that a hit from behind leads to the popup and a working revive, or that the popup waits for the second fall event. The No path checks the scene change but not the score it records. The tests should reach the popup from either side in one call, check the popup as a whole, and cover these missing paths.

Two tests reach the revive popup today, VideoRevivesOnceThenTheSecondDeathIsGameOver and NoOnThePopupIsGameOver. Each opens with the same literal line: Run ("hit Obstacles", "event PrintFloat 1", "event PrintFloat 5"). The first event is the one that stops the player, as ObstacleAheadOrBehindFellsThePlayer shows when it checks that the velocity reaches 0 after "event PrintFloat 1" and a 0.1 second wait. The second event is what brings up the popup: right after it, the revive test finds Time.timeScale at 0 and Blackbackground, PopUpBack and YesBtn all shown.

That three-command recipe is the file's only way to put a first death in front of the popup. It exists only for an obstacle hit from ahead. The host also understands "hit Obstacles behind", which ObstacleAheadOrBehindFellsThePlayer uses to show that IsDeadSecond is set instead of IsDeadOne. That test stops at the fall, though. It never fires the animation events for a player felled from behind, so nothing shows that such a player is stopped, offered the video, or can be revived. A fall from behind plays a different animation, so its path to the popup can fail without any test noticing.

The popup check has the same problem. It is spelled out as a chain of three Shown calls in one place, while the No test only checks afterwards that Blackbackground and YesBtn are gone. It never checks that the popup was up before the click. A test that clicks NoBtnClicked on a popup that never appeared could still pass on the "level 6 added" line if the button handler runs anyway.

I want a small helper that gives a first death in one call, with an option for which side the obstacle is hit from. The helper runs the same three commands, using "hit Obstacles behind" when asked, and returns what the host printed, as Run does. I name it Die, give it a behind parameter that defaults to false, and keep the event numbers 1 and 5 exactly as the existing tests use them. The second death in the revive test fires events 2 and 6 instead. I leave that sequence as it is rather than make the helper guess what those numbers mean, and the helper's comment speaks only of a first death. Next to Die I put PopupShown, which returns the same conjunction of the three Shown calls the revive test already writes out.

I thought about making Play itself take a flag and run all the way to the popup. Play has a clear job, stated in its comment: the scene is running on the ground past the first second of its countdown. Several tests need only that state, and ObstacleAheadOrBehindFellsThePlayer calls Play twice in one test. Putting death into Play would blur that. A separate helper called after Play keeps the sequence in each test readable: load, die, then check.

With the helpers in place, the revive test's opening becomes Die () followed by the same timeScale check and Assert.True (PopupShown ()). These are the same commands and the same three Shown checks, so nothing is loosened. The second death's check, Assert.False (Shown ("Blackbackground")), I leave alone. Replacing it with a negated PopupShown would be weaker, because "not all three shown" passes even when the background is still up.

In the No test, Die () replaces the literal line, and the test now asserts PopupShown () before clicking NoBtnClicked. That way the click is known to act on a visible popup. After the existing checks I add the score checks that the revive test already makes for a second death. Its comment says the score is the coins plus the distance, and it asserts GM.score equals 1 plus player.distanceTravel after one coin. Here no coins are hit, but I do not want to assume GM.coins is back at 0 after the load, so I write the expectation as GM.coins + player.distanceTravel. I also check that GM.totalDistanceTravel equals player.distanceTravel. If, say, distanceTravel is 12 and no coin was taken, the score should be 12. Today a No path that forgot to store the score would still pass.

In the fall-from-behind half of ObstacleAheadOrBehindFellsThePlayer I add the same stopping check the front half has: "event PrintFloat 1", a 0.1 second wait, then velocity.x of 0. The animation event calls the same handler whichever fall animation fires it, so a player felled from behind should stop the same way. This adds a check and removes none.

Two new tests cover the paths that are missing. ThePopupWaitsForTheSecondFallEvent fires only the hit and event 1, then asserts that Blackbackground and PopUpBack are not shown. After "event PrintFloat 5" it asserts timeScale 0 and PopupShown (). This pins down the order the revive test takes for granted: stopping and offering the video are two separate steps. I leave out any check on timeScale before the second event. Time.timeScale is static, as the pause test's comment notes, and I do not want this test to depend on what a previous test left there.

ObstacleBehindAlsoOffersTheVideo calls Die (behind: true). It checks IsDeadSecond, timeScale 0 and PopupShown (), then clicks YesBtnClicked with a 0.3 second wait as the front-hit test does. Then it checks the same revive results: timeScale 1, no object named Obstacles left, the background hidden, GameState back to "IngameState" and the run speed of 10. It does not check the printed video request line. The front-hit test already covers that, and here I am only checking that the revive works after a fall from behind.

NoAfterAHitFromBehindIsGameOverToo mirrors the No test for a hit from behind. It clicks NoBtnClicked on the popup and expects "level 6 added", timeScale 1 and the popup gone. It keeps the same analytics string check as the No test, because the button handler should not care how the player fell.

The file's header comment lists the command sequences the tests use, so I add one sentence there saying that Die gives the first-death sequence. The player field's comment and Play's comment stay true, because Die only calls Run and never touches player. Parameter keeps its behaviour and its comment about ContainsKey.

Nothing outside this class calls these members. The new ones are private to the test class, and Play, Parameter and the player field keep their names and meaning. Die and PopupShown use only Run, Shown and the host commands already used in the file. The new tests read only GM, player, Time.timeScale and GameObject.Find, just as the present tests do.

@@ -4,7 +4,8 @@
  * mid-run. Play also sets the player field that Parameter reads, so Parameter works only after
  * Play has run. Within a test, commands such as hit, event PrintFloat and press are given in the
  * order a real run would see them, and every check reads the state left once those commands
- * return.
+ * return. Die gives the commands of a first death that ends at the revive popup, from ahead or
+ * from behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,21 @@
 		// The indexer needs the key to be present, so the tests check parameters that should be
 		// unset with ContainsKey instead.
 		return player.GetComponent<Animator> ().values [name];
+	}
+
+	// Hits an obstacle and fires the two animation events of a first fall: the first stops the
+	// player and the second brings up the revive popup. With behind set, the obstacle is hit from
+	// behind, which sets IsDeadSecond rather than IsDeadOne. Returns what the host printed.
+	string Die (bool behind = false)
+	{
+		return Run (behind ? "hit Obstacles behind" : "hit Obstacles", "event PrintFloat 1", "event PrintFloat 5");
+	}
+
+	// The revive popup counts as shown only when its background, its panel and its Yes button
+	// all are.
+	bool PopupShown ()
+	{
+		return Shown ("Blackbackground") && Shown ("PopUpBack") && Shown ("YesBtn");
 	}
 
 	[Fact]
@@ -123,15 +139,18 @@
 		Assert.Contains ("sound: characterFallSound", Run ("hit Obstacles behind"));
 		Assert.Equal (true, Parameter ("IsDeadSecond"));
 		Assert.False (player.GetComponent<Animator> ().values.ContainsKey ("IsDeadOne"));
+		// The same animation event stops a player felled from behind.
+		Run ("event PrintFloat 1", "wait 0.1");
+		Assert.Equal (0, player.playerBody.velocity.x);
 	}
 
 	[Fact]
 	public void VideoRevivesOnceThenTheSecondDeathIsGameOver ()
 	{
 		Play ();
-		Run ("hit Obstacles", "event PrintFloat 1", "event PrintFloat 5");
-		Assert.Equal (0, Time.timeScale);
-		Assert.True (Shown ("Blackbackground") && Shown ("PopUpBack") && Shown ("YesBtn"));
+		Die ();
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (PopupShown ());
 
 		// Yes asks for a video, resumes time, removes the obstacle that was hit and restores the
 		// speed of 10.
@@ -158,7 +177,57 @@
 	public void NoOnThePopupIsGameOver ()
 	{
 		Play ();
-		Run ("hit Obstacles", "event PrintFloat 1", "event PrintFloat 5");
+		Die ();
+		Assert.True (PopupShown ());
+		string printed = Run ("click NoBtnClicked");
+		Assert.Contains ("analytics: Watch video POP-UP / Button-NO-Clicked / Watch video / 0", printed);
+		Assert.Contains ("level 6 added", printed);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Shown ("Blackbackground") || Shown ("YesBtn"));
+		// No records the run just as a second death does: the score is the coins plus the
+		// distance.
+		Assert.Equal (GM.coins + player.distanceTravel, GM.score);
+		Assert.Equal (player.distanceTravel, GM.totalDistanceTravel);
+	}
+
+	[Fact]
+	public void ThePopupWaitsForTheSecondFallEvent ()
+	{
+		Play ();
+		Run ("hit Obstacles", "event PrintFloat 1");
+		// The fall alone stops the player but does not yet offer the video.
+		Assert.False (Shown ("Blackbackground"));
+		Assert.False (Shown ("PopUpBack"));
+
+		Run ("event PrintFloat 5");
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (PopupShown ());
+	}
+
+	[Fact]
+	public void ObstacleBehindAlsoOffersTheVideo ()
+	{
+		Play ();
+		Die (behind: true);
+		Assert.Equal (true, Parameter ("IsDeadSecond"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (PopupShown ());
+
+		// Yes revives a player felled from behind just as it does after a hit from ahead.
+		Run ("click YesBtnClicked", "wait 0.3");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Null (GameObject.Find ("Obstacles"));
+		Assert.False (Shown ("Blackbackground"));
+		Assert.Equal ("IngameState", GM.GameState);
+		Assert.Equal (10, player.playerBody.velocity.x);
+	}
+
+	[Fact]
+	public void NoAfterAHitFromBehindIsGameOverToo ()
+	{
+		Play ();
+		Die (behind: true);
+		Assert.True (PopupShown ());
 		string printed = Run ("click NoBtnClicked");
 		Assert.Contains ("analytics: Watch video POP-UP / Button-NO-Clicked / Watch video / 0", printed);
 		Assert.Contains ("level 6 added", printed);
